Rendering a sales claim template leaves no trace of what happened. The synchronous HTML and PDF calls return null without a word, a failure while the document is being fetched carries neither the record nor the template it concerned, and a blank document looks the same as a good one. The excise flag is also dropped silently. Please make each of these outcomes visible in the application's diagnostic output, with the record and template ids and the time taken where rendering happens. Returned values and thrown exceptions must stay exactly as they are.

This provider has four rendering entry points, and none of them says anything about how a call went. GetHtml and GenerateTemplatePdf have a body of a single return null. GetHtmlAsync and GenerateTemplatePdfAsync resolve IOrderManager, await GetOrderHtmlAsync and hand back Result.PrintHTML. When a claim prints empty or not at all, whoever investigates has to work out which of the four methods ran and with which ids before they can even start.

The silent cases differ in kind, so I want them told apart. A null from the synchronous pair is by design, but it usually means the caller picked the wrong method, so that deserves a warning that names the asynchronous counterpart. A blank PrintHTML from the asynchronous pair points at the template or the record instead, and is also a warning. An exception during resolving, fetching or reading the result is an error. A normal render is plain information, with its length and duration.

The excise flag is a smaller gap of the same sort. GetHtmlAsync accepts IsExcise and never reads it, so a caller who sets it gets the same document as one who does not. Making the flag work would alter output and would need something from the order manager that I do not know exists, so I only record that it is set and not passed on. That is informational, because some callers may set it routinely.

For the output channel I use System.Diagnostics.Trace. It is in the standard library and needs no registration, whereas a logger resolved through DependencyConfig would rest on a service I cannot vouch for, and resolving it could itself fail. A TraceSource would allow finer switching, but it is off by default until someone configures it, which defeats the purpose for a first diagnostic. The Trace methods depend on the TRACE symbol at build time; standard project settings define it, though that is worth checking for this project.

The two asynchronous bodies do the same work with the same arguments, so tracing each separately would mean two copies of the timing, the catch and the blank check. I prefer one private method that both call with their own name, so the trace still says whether HTML or PDF was asked for. The warning comment about argument order belongs next to the call to GetOrderHtmlAsync and moves with it. It stays true there, since the private method also takes TemplateId before Id while the manager wants Id first.

Take Id 42 and TemplateId 7, with a manager that returns "<p>Hi</p>". Today GetHtmlAsync returns that string and nothing else happens. Afterwards it returns the same string and traces that 9 characters of HTML came back, with both ids and the milliseconds. If PrintHTML is an empty string, the caller still receives an empty string, but a warning now says there was no content. For the same ids, GetHtml still returns null and now leaves a warning pointing to GetHtmlAsync.

Failures need the most care. If Result is null, reading PrintHTML probably throws a NullReferenceException today, and that must still reach the caller. The catch block therefore records the exception and rethrows with a bare throw, which keeps the same exception object. Resolving the manager sits inside the try as well, because a missing registration is just as hard to diagnose as a failed fetch. A cancelled call is recorded as an error too; I accept that, since the exception type in the text makes it recognisable.

Two details keep the tracing from misleading anyone. The outcome messages are written after the try block, so a listener that throws there is not mistaken for a rendering failure. The exception goes in as a format argument and not as part of the format string, so braces in its text cannot break the formatting. I record only ids, length, duration and the exception, never the request object or the document, because the rendered claim is business content and would swamp the output.

A test can attach a TraceListener and a fake order manager, then check each outcome. A filled document gives one information entry with the right ids, and a null or whitespace document gives a warning while the value comes back untouched. A throwing manager gives an error entry and the very same exception instance. IsExcise set to true adds its own entry and false does not. It should also pin that the manager receives 42 as the record and 7 as the template, since a swap there would compile without complaint.

@@ -8,6 +8,7 @@
  */
 using Galmelio.Transact.Orders.Managers;
 using System;
+using System.Diagnostics;
 using Unibase.Platform.Data;
 using Unibase.Platform.Keys;
 using Unibase.Platform.Templates;
@@ -57,34 +58,78 @@
 
         public string GetHtml(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
+            Trace.TraceWarning("{0}.{1} renders nothing and returns null; use {2} (Id {3}, TemplateId {4}).",
+                nameof(SalesClaimTemplateProvider), nameof(GetHtml), nameof(GetHtmlAsync), Id, TemplateId);
             return null;
         }
 
         public string GenerateTemplatePdf(SelectRequest srequest, long TemplateId, long Id)
         {
+            Trace.TraceWarning("{0}.{1} renders nothing and returns null; use {2} (Id {3}, TemplateId {4}).",
+                nameof(SalesClaimTemplateProvider), nameof(GenerateTemplatePdf), nameof(GenerateTemplatePdfAsync), Id, TemplateId);
             return null;
 
         }
 
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            IOrderManager manager = DependencyConfig.Resolve<IOrderManager>();
-            // Id goes before TemplateId here; passing them in this method's parameter order would
-            // fetch a different record.
-            var html = await manager.GetOrderHtmlAsync(srequest, Id, TemplateId);
+            if (IsExcise)
+            {
+                Trace.TraceInformation("{0}.{1}: IsExcise is set but is not passed to the order manager (Id {2}, TemplateId {3}).",
+                    nameof(SalesClaimTemplateProvider), nameof(GetHtmlAsync), Id, TemplateId);
+            }
 
-            return html.Result.PrintHTML;
+            return await RenderAsync(nameof(GetHtmlAsync), srequest, TemplateId, Id);
              
         }
 
         public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
-            IOrderManager manager = DependencyConfig.Resolve<IOrderManager>();
-            var TemplateHtml = await manager.GetOrderHtmlAsync(srequest, Id, TemplateId);
             // Returns the same HTML as GetHtmlAsync; nothing here converts it to PDF.
-            return TemplateHtml.Result.PrintHTML;
-        } 
+            return await RenderAsync(nameof(GenerateTemplatePdfAsync), srequest, TemplateId, Id);
+        }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Renders the claim through the order manager and traces how the call ended. The result
+        /// and any exception reach the caller unchanged.
+        /// </summary>
+        private static async Task<string> RenderAsync(string operation, SelectRequest srequest, long TemplateId, long Id)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string printHtml;
+            try
+            {
+                IOrderManager manager = DependencyConfig.Resolve<IOrderManager>();
+                // Id goes before TemplateId here; passing them in this method's parameter order would
+                // fetch a different record.
+                var html = await manager.GetOrderHtmlAsync(srequest, Id, TemplateId);
+                printHtml = html.Result.PrintHTML;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}.{1} failed after {2} ms (Id {3}, TemplateId {4}): {5}",
+                    nameof(SalesClaimTemplateProvider), operation, watch.ElapsedMilliseconds, Id, TemplateId, ex);
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(printHtml))
+            {
+                Trace.TraceWarning("{0}.{1} returned no content after {2} ms (Id {3}, TemplateId {4}).",
+                    nameof(SalesClaimTemplateProvider), operation, watch.ElapsedMilliseconds, Id, TemplateId);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}.{1} returned {2} characters of HTML in {3} ms (Id {4}, TemplateId {5}).",
+                    nameof(SalesClaimTemplateProvider), operation, printHtml.Length, watch.ElapsedMilliseconds, Id, TemplateId);
+            }
+
+            return printHtml;
+        }
+
+        #endregion Private Methods
     }
 }
